Clicking Upload on the thin layer calibration screen starts writing the values into the gauge immediately, as soon as they pass validation. The calibration already stored in the gauge is overwritten, and there is no chance to back out after a stray click. Technicians should be asked to confirm before the gauge's calibration is replaced. Saying no should leave the screen usable again so the values can be corrected. Flows that already confirm elsewhere need a way to switch the prompt off, and the default should be to ask.

Today the click handler for Upload does three things in a row. It calls GaugeConfigurationAction.IsBusy(false, false, true), disables btnUpload, and then calls Upload() without awaiting it. Upload fetches the thin layer data, returns if there is none, and runs ValidateThinLayerView. If validation passes, it goes straight into Task.Run around UploadThinLayerAction. Nothing stands between a valid form and a write to the gauge. The only feedback comes afterwards: a failure message on a fault, or PostUploadExecution on success. For an operation that replaces the calibration held by the instrument, that is a thin safety margin.

The natural place for the question is inside Upload, after validation succeeds and before Task.Run. Asking in the click handler before IsBusy would be simpler, but it would ask the technician to confirm values that might then be rejected by ValidateThinLayerView. That order reads oddly, and it would prompt even when there is no thin layer data at all. Asking after validation means the prompt only appears when an upload is really about to happen.

Because Upload is called synchronously from the handler, everything before the first await runs on the UI thread. A modal MessageBox at that point needs no Dispatcher. The Dispatcher.Invoke in the continuation exists only because the continuation may run elsewhere, and the confirmation happens well before that. The prompt is answered inside btnUpload_Click's call to Upload(). Only then does Upload hand back its task and the handler return. I will reword the comment about the unawaited task so it says this, because as written it suggests the handler returns at once.

When the technician declines, the handler has already set the busy state and disabled btnUpload. Returning without touching those would leave the screen locked with no upload running. So the decline branch clears the busy state with IsBusy(false, false, false) and re-enables the button through MainLayout.Instance.ThinLayerControl.btnUpload, the same pair of calls the fault path already makes. I reach the button the same way the fault path does rather than through the local field, so both recovery paths look alike. I keep the existing fault and catch paths exactly as they are, including the order of their calls.

The early returns for missing data and failed validation also leave the button disabled today. That is a separate matter from confirming an overwrite, so I leave those returns alone. The comment above the validation check gets a mention of the new condition, so it still describes when the upload runs.

The prompt itself goes into a small private static helper, ConfirmOverwrite. It shows a Yes/No MessageBox with a question icon and returns true only for Yes. I pass MessageBoxResult.No as the default result, so a habitual Enter does not overwrite the gauge. Closing the box also counts as a decline, because anything other than Yes returns false. The wording says plainly that the calibration stored in the gauge is replaced, because that is what the technician is agreeing to.

For the option, I follow the pattern the class already uses for Instance: a static backing field with a static property, ConfirmBeforeUpload, defaulting to true. Views are replaced whenever a new one is constructed and Instance is reassigned. A per-instance property would silently reset to its default each time, while a static one survives that. A dependency property would let XAML bind it, but nothing here binds to this view's settings, and a static switch fits what the class already does. Callers that set the thin layer fields, such as GaugeConfigurationAction writing ThinLayerCalibrationView.sftxtR2.Text and reading sftxtA1, do not touch anything I change. No existing name is renamed.

Take a valid calibration and a click on Upload. Under the present lines, the busy state goes to (false, false, true), the button is disabled, validation passes, and UploadThinLayerAction runs on the thread pool at once. Under the new lines with the default setting, the same state changes happen first. Then the prompt appears. On Yes, execution continues into the same Task.Run and ContinueWith as before, so success still ends in PostUploadExecution and a fault still shows the communication port message. On No, IsBusy(false, false, false) runs, btnUpload becomes enabled again, and Upload returns without contacting the gauge.

With ConfirmBeforeUpload set to false, the condition short-circuits before ConfirmOverwrite is called. The method behaves exactly as it does today, with no prompt and the immediate write. This keeps existing automated or pre-confirmed flows unchanged once they opt out.

Since the prompt only follows a passing validation, a form that fails validation still goes through ValidateThinLayerView and returns as before, with no confirmation shown. Missing thin layer data likewise returns before the prompt. The catch block in btnUpload_Click is unaffected. ConfirmOverwrite does not throw under normal use, and the decline path does not throw either.

The XML documentation on btnUpload_Click and Upload gains a sentence each about the confirmation and what declining does, so the remarks match the behaviour. The field gets a one-line summary in the same style as the existing instance field.

A test should pin down four things. ConfirmBeforeUpload defaults to true. Setting it to false means no prompt is shown and UploadThinLayerAction is still reached. A declined prompt leaves btnUpload enabled, clears the busy state, and never calls UploadThinLayerAction. An accepted prompt reaches the same continuation as today. Because MessageBox is modal, the prompt paths are probably best checked by hand on the screen, while the option's default and the opt-out path can be checked without showing any window.

@@ -23,6 +23,11 @@
         /// </summary>
         static ThinLayerCalibrationView instance;
 
+        /// <summary>
+        /// confirmBeforeUpload holds whether the technician is asked before the gauge is overwritten
+        /// </summary>
+        static bool confirmBeforeUpload = true;
+
         #endregion
 
         #region Constructor
@@ -70,6 +75,27 @@
                 instance = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Upload asks for confirmation before writing to the gauge.
+        /// </summary>
+        /// <value><c>true</c> to show the confirmation prompt; otherwise, <c>false</c>. Defaults to <c>true</c>.</value>
+        /// <remarks>
+        /// The setting is shared by every view, in the same way as <see cref="Instance"/>, so it stays
+        /// in effect when a new view replaces the current one.
+        /// </remarks>
+        public static bool ConfirmBeforeUpload
+        {
+            get
+            {
+                return confirmBeforeUpload;
+            }
+
+            set
+            {
+                confirmBeforeUpload = value;
+            }
+        }
         #endregion
 
         #region Event Handlers
@@ -98,6 +124,7 @@
         /// <remarks>
         /// btnUpload_Click is located in the UI Presentation layer.This method is used for Upload the Thin Layer configuration,when 
         /// click the upload button this action can be performed.
+        /// When <see cref="ConfirmBeforeUpload"/> is set, the technician confirms the overwrite before anything is sent.
         /// </remarks>
         private void btnUpload_Click(object sender, RoutedEventArgs e)
         {
@@ -107,8 +134,9 @@
                 // second click cannot start a parallel upload.
                 GaugeConfigurationAction.IsBusy(false, false, true);
                  btnUpload.IsEnabled = false;
-                 // The returned task is not awaited, so this handler returns while the upload
-                 // continues in the background.
+                 // Upload shows the confirmation prompt, when enabled, before it returns its task,
+                 // so the prompt is answered inside this handler. The returned task is not awaited,
+                 // so this handler returns while the upload continues in the background.
                  Upload();
             }
             catch (System.Exception)
@@ -127,6 +155,8 @@
         /// </summary>
         /// <remarks>
         /// This method used for upload, the Thin Layer Configuration values into the gauge.
+        /// After validation it asks for confirmation when <see cref="ConfirmBeforeUpload"/> is set;
+        /// declining re-enables the Upload button and clears the busy state without contacting the gauge.
         /// </remarks>
         private async System.Threading.Tasks.Task Upload()
         {
@@ -138,10 +168,19 @@
                 return;
             }
 
-            // The upload runs only when validation passes; otherwise the method returns without
-            // showing a message here.
+            // The upload runs only when validation passes and, if asked, the technician confirms;
+            // a failed validation returns without showing a message here.
             if (GaugeConfigurationAction.ValidateThinLayerView(thinLayerCalibration))
             {
+               // Validated values are only written once the technician agrees to replace the
+               // calibration held by the gauge. Declining releases the Upload button and the busy
+               // state that btnUpload_Click set, so the values can be corrected and sent again.
+               if (ConfirmBeforeUpload && !ConfirmOverwrite())
+               {
+                   GaugeConfigurationAction.IsBusy(false, false, false);
+                   MainLayout.Instance.ThinLayerControl.btnUpload.IsEnabled = true;
+                   return;
+               }
 
                // The gauge communication runs on a thread pool thread, so the window keeps
                // responding during the upload.
@@ -174,6 +213,25 @@
             }
         }
 
+        /// <summary>
+        /// ConfirmOverwrite asks the technician before the Thin Layer configuration is written into the gauge.
+        /// </summary>
+        /// <returns><c>true</c> when the technician chooses Yes; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// The prompt defaults to No, so pressing Enter by habit does not overwrite the gauge.
+        /// </remarks>
+        private static bool ConfirmOverwrite()
+        {
+            MessageBoxResult result = MessageBox.Show(
+                "Uploading replaces the Thin Layer calibration stored in the gauge. Do you want to continue?",
+                "Confirm Thin Layer Upload",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return result == MessageBoxResult.Yes;
+        }
+
         #endregion
     }
 }
